Publishing a batch of events on the bus class always starts a push to the server as soon as the batch is stored. A caller that stores several batches in a row, or publishes inside its own open transaction, cannot hold that push back, so it gets one push per batch, possibly before its transaction commits. Let such callers store without pushing and start the push themselves later. Existing publish calls must behave as they do today, and the IBus interface stays unchanged for now.

The dictionary-based PublishAsync records the events and then always reaches Task.Run with TrySendUnsynecEventsAsync. The only input that avoids the push is a null or empty dictionary, which returns at the top. The method accepts a SQLiteConnection, which suggests that some callers publish as part of a larger unit of work on their own connection. For them the push can start while their transaction is still open, and the sender then probably does not find the new events, or competes for the database. Callers with several batches have a milder problem: each batch starts its own push.

I want the choice to sit with the caller, because only the caller knows when its work is complete. The bus could skip the push whenever a connection is passed, but that would silently change what present callers get: their events would wait until something else triggers a push. So I add an overload with a required pushToServer argument and let the existing two-parameter method delegate to it with true. I keep the old signature instead of adding a third optional parameter, since a changed parameter list would no longer implement the interface method. The bool has no default, so a call with one or two arguments still binds to the old method.

Holding the push back is only useful if the caller can start it afterwards, so the Task.Run call moves into a public PushUnsyncedEvents, which the publishing path uses as well. It stays fire and forget: it returns at once and does not report the outcome. The sender works on unsynced events in general rather than on one batch, so one call should cover everything held back, and an ordinary publish made in between probably sends the held events too. I want that stated in the comment, because false means "do not start a push now", not "keep these events local".

Take three non-empty batches published in a row. Today that starts three pushes. With false for all three and one PushUnsyncedEvents at the end, it starts one, after the last batch is stored. A call such as PublishAsync(events, connection) still passes true and starts one push, as now. An empty dictionary returns early and starts none, whichever value is passed. The risk is a caller that passes false and forgets the final call; its events then wait for the next push.

The container registers Bus as IBus and callers such as the notifications screen resolve IBus, so they reach the new members only once that interface declares them. I leave that as a separate step; until then only code holding the class itself can use them. The opening comment says that publishing always starts a push, so it needs the exception added. A test with a fake ISendEvent should pin down that false never calls the sender, that PushUnsyncedEvents calls it once, and that the two-parameter method still calls it. Since the call runs on the thread pool, the test has to wait for a signal from the fake instead of checking immediately.

@@ -1,7 +1,8 @@
 /*
  * Records domain events together with their inverse events in the local event store, then starts a
  * push of unsynced events to the server without awaiting it, so publishing returns once the events
- * are stored. The single-event and blocking overloads all lead into the dictionary-based
+ * are stored. A caller can hold that push back and start it later with PushUnsyncedEvents.
+ * The single-event and blocking overloads all lead into the dictionary-based
  * PublishAsync. Commands can also go straight to the remote API gate.
  */
 using System;
@@ -58,7 +59,15 @@
             PublishAsync(@event, inverseEvent, connection).GetAwaiter().GetResult();
         }
 
-        public async Task PublishAsync(IDictionary<IEvent, IEvent> events, SQLiteConnection connection = null)
+        public Task PublishAsync(IDictionary<IEvent, IEvent> events, SQLiteConnection connection = null)
+        {
+            return PublishAsync(events, connection, true);
+        }
+
+        // With pushToServer set to false the events are stored but no push is started. This suits
+        // callers that publish several batches or work inside their own transaction; they call
+        // PushUnsyncedEvents when done. The events stay unsynced, so any other push may send them.
+        public async Task PublishAsync(IDictionary<IEvent, IEvent> events, SQLiteConnection connection, bool pushToServer)
         {
             if(events == null || events.Count == 0) return;
 
@@ -124,9 +133,18 @@
             /*
              * let's push and forget to store the events 
              * **/
+            if (pushToServer)
+            {
+                PushUnsyncedEvents();
+            }
+        }
+
+        public void PushUnsyncedEvents()
+        {
+            // Returns at once; the push runs in the background and its outcome is not reported.
             Task.Run(() => _eventSender.TrySendUnsynecEventsAsync());
+        }
 
-        }
         // we still have the services where are the async methods called blocking.
         public void Send(ICommand command)
         {
